When a perspective pinch zoom starts with nothing under the fingers, the zoom target gets a distance of 1000 that is never used, because the next check replaces it with 5000. Make the target choice state the real rule once, so the distance can be tuned safely, with unchanged zoom behaviour.

In the non-parallel branch the constructor picks geometry under the pinch origin and sets fromCameraToPoint in two stages. First it takes the offset to the picked point, or Direction * 1000 when the pick is null. Then anything shorter than 5000 is overwritten with Direction * 5000. Camera.Direction is probably a unit vector, so the 1000 fallback always fails the length check and never survives. Someone who tunes that 1000 sees no effect, and someone who changes the limit has to change 5000 in both the comparison and the replacement.

The actual rule is simple: use the picked point if it is far enough away, otherwise a point at the minimum distance along the view direction. I set that default first and let a sufficiently distant pick override it, with the distance held in one constant, MinTargetDistance. Just changing 1000 to 5000 would remove the misleading number, but it would leave the same fallback written twice and three copies of the literal. I avoid a conditional expression because the pick can be missing or too near, and folding both cases into one expression reads worse than a nested check.

With a unit direction and no pick, the present lines compute a length of 1000 and then replace it with 5000 along the view; the new lines give 5000 along the view directly. A pick 3000 away ends at 5000 along the view direction in both forms, and a pick 8000 away is kept in both.

The boundary needs care. The present check is a strict less-than, so a pick exactly 5000 away is kept, and the inverted condition therefore has to be greater-than-or-equal. The two forms would differ only for a length that is not a number or a direction at least five units long, and I expect neither from a working camera. A test should pin down the missing pick, a near pick, one at exactly 5000 and a far one.

@@ -14,6 +14,10 @@
     internal class ModalTwoFingerZoom : ModalBehavior
     {
         private const double ZoomFactor = 1.004;    
+        /// <summary>
+        /// Shortest allowed distance from the camera to the zoom target in a perspective view.
+        /// </summary>
+        private const double MinTargetDistance = 5000;
         private readonly ManipulationProcessor processor;
         private Camera originalCamera;
         /// <summary>
@@ -35,19 +39,16 @@
             else
             {
                 var geometry = workspace.Manipulator.PickGeometry(originCoordinate);
+                // When nothing is picked, or the picked point is nearer than MinTargetDistance,
+                // the target is the point at that distance along the view direction.
+                fromCameraToPoint = workspace.Camera.Direction * MinTargetDistance;
                 if (geometry != null)
                 {
-                    fromCameraToPoint = geometry.Point - workspace.Camera.Location;
-                }
-                else
-                {
-                    fromCameraToPoint = workspace.Camera.Direction * 1000;
-                }
-                // Targets nearer than 5000, including the 1000 fallback used when nothing is
-                // picked, are replaced by a point 5000 along the view direction.
-                if (fromCameraToPoint.Length < 5000)
-                {
-                    fromCameraToPoint = workspace.Camera.Direction * 5000;
+                    Vector3 toPickedPoint = geometry.Point - workspace.Camera.Location;
+                    if (toPickedPoint.Length >= MinTargetDistance)
+                    {
+                        fromCameraToPoint = toPickedPoint;
+                    }
                 }
             }
 
